The cart screen shows the consumer's CPF or CNPJ as a bare run of digits, which is hard for the operator to check against what the customer dictates. Show it with the usual CPF/CNPJ punctuation, leaving the stored value and the prompt text unchanged.

SetConsumerCpfCnPj builds CpfAdded by putting a space in front of CurrentConsumer.CpfCnpj exactly as it is held. If the value is plain digits, the operator sees eleven or fourteen characters with no grouping, and reading them back to a customer invites mistakes. The prompt " Informe o CPF/CNPJ", used when there is no consumer or the value is null or empty, is fine and keeps its text.

I want the punctuation to exist only in the label. Writing a punctuated value back into CurrentConsumer would be the wrong place, because that object probably feeds saving and fiscal documents, which may expect digits. So the interpolated string passes the value through a small private helper, and CpfCnpj itself is only read. The method runs on customer selection and around sale completion, so both paths get the new label without any change on their side. I still have to check that nobody reads CpfAdded back as data; the leading space and the prompt text suggest it is display only.

With "12345678901" the label is " 12345678901" today and becomes " 123.456.789-01". With "11222333000181" it goes from " 11222333000181" to " 11.222.333/0001-81". The separators are inserted from right to left, so each position still refers to the original digits.

The helper must never mangle a value it does not understand. Anything containing a character other than 0 to 9 comes back untouched, which covers a document already typed with punctuation, and so does a digit string of any other length. It does not validate check digits, since this is only a label. The name label shares the fallback rule but not the punctuation, so its summary needs to say that. A test should pin the two examples, an already punctuated CPF, a ten-digit value, the prompt for an empty one, and that CpfCnpj is the same before and after.

@@ -334,23 +334,41 @@
 
         /// <summary>
         /// Falls back to the prompt text when there is no consumer or the CpfCnpj is null or empty;
-        /// a real value gets a leading space.
+        /// a real value is punctuated for display and gets a leading space.
         /// </summary>
         private void SetConsumerCpfCnPj()
         {
             CpfAdded = OperationState.CurrentConsumer is null
                 ? " Informe o CPF/CNPJ"
-                : string.IsNullOrEmpty(OperationState.CurrentConsumer.CpfCnpj) ? " Informe o CPF/CNPJ" : $" {OperationState.CurrentConsumer.CpfCnpj}";
-        }
-
-        /// <summary>
-        /// Same rule as the CPF/CNPJ label, applied to the consumer's Name.
+                : string.IsNullOrEmpty(OperationState.CurrentConsumer.CpfCnpj) ? " Informe o CPF/CNPJ" : $" {FormatCpfCnpjForLabel(OperationState.CurrentConsumer.CpfCnpj)}";
+        }
+
+        /// <summary>
+        /// Same fallback rule as the CPF/CNPJ label, applied to the consumer's Name as it is.
         /// </summary>
         private void SetConsumerName()
         {
             ConsumerNameCoupon = OperationState.CurrentConsumer is null
                 ? " Informe o Nome"
                 : string.IsNullOrEmpty(OperationState.CurrentConsumer?.Name) ? " Informe o Nome" : $" {OperationState.CurrentConsumer?.Name}";
+        }
+
+        /// <summary>
+        /// Punctuates 11 digits as a CPF and 14 digits as a CNPJ. Any other value is returned
+        /// unchanged. Example: 12345678901 gives 123.456.789-01.
+        /// </summary>
+        private static string FormatCpfCnpjForLabel(string cpfCnpj)
+        {
+            if (!cpfCnpj.All(c => c >= '0' && c <= '9'))
+                return cpfCnpj;
+
+            // Inserting from right to left keeps the remaining positions valid.
+            if (cpfCnpj.Length == 11)
+                return cpfCnpj.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+
+            return cpfCnpj.Length == 14
+                ? cpfCnpj.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".")
+                : cpfCnpj;
         }
 
         public void ShowConfigurationView()
